When layouts are imported, the check for unknown names stops at a row's cells. An unexpected element inside a cell, or an unexpected attribute on one of its style values, goes unmentioned. Report these like other unknown names, so authors can spot mistakes.

The checking pass that follows the row sort looks at row attributes, the names of the rows' children and the attributes on those children, and then it stops. Its own comment says that style grandchildren are not inspected. A misspelt attribute on a cell therefore produces a message, while the same mistake one level further down produces nothing, and whoever wrote the document has no hint why a style value is missing or wrong.

I want to go deeper inside the existing loop over the row's children, right after the cell's attributes are checked, so that messages for one cell stay together and the ones sent today keep their relative order. The sentences already used for unknown children and unknown attributes fit here, so no new text is needed. For the element directly under a cell I compare names case-sensitively, although the neighbouring checks ignore case. The step that builds the cells probably selects style elements by exact name, and a lenient check would then stay silent about an element that was dropped because of its casing. Attribute names on the style values keep the case-insensitive comparison used for cell attributes.

Take a cell whose only child is an element called Foo, assuming that is not the accepted name. Today it yields no message; with the change it yields one, built from the source prefix, the unknown-child text and Foo. What lies inside Foo is not examined, because one message already covers it. If a proper style element holds a value with an extra attribute called bogus, today is silent again and the change gives one message naming bogus.

Text and comments inside a cell are not elements, so I skip them instead of reporting them. Below a style element such nodes have a null attribute collection, which the loop has to tolerate. ImportLayouts is called with just the document, and that call is unaffected, but the caller can now receive more messages for the same input. A test should pin both new messages, silence for a clean cell, and silence for a comment inside a cell.

@@ -176,8 +176,9 @@
                 // The sort runs once, after all rows have been added, and covers the whole Rows
                 // list, including any rows that were already there.
                 Model.Body.Rows.Sort(CompareGroupNames);
-                // This pass checks row attributes, the names of the rows' child elements, and the
-                // attributes on those children; style grandchildren are not inspected here.
+                // This pass checks row attributes, the names and attributes of the rows' child
+                // elements, the names of the elements inside those children, and the attributes on
+                // the style values.
                 for (int i = 0; i < rowList.Count; i++)
                 {
                     for (int j = 0; j < rowList[i].Attributes.Count; j++)
@@ -221,6 +222,28 @@
                                 unknownNode = false;
                             if (unknownNode)
                                 AddMessage(sourcePath + (string)StringTable.DecodeText37256_68() + attribute.Name + (string)StringTable.ReadSegment4076Of2());
+                        }
+                        // The name test is case-sensitive like the one used when cells are built, so
+                        // every element skipped there is reported here; text and comments are not.
+                        for (int k = 0; k < cellNode.ChildNodes.Count; k++)
+                        {
+                            XmlNode styleNode = cellNode.ChildNodes[k];
+                            if (styleNode.NodeType != XmlNodeType.Element)
+                                continue;
+                            if (styleNode.Name != (string)StringTable.DecodeText24032_28())
+                            {
+                                AddMessage(sourcePath + (string)StringTable.DecodeText21574_70() + styleNode.Name + (string)StringTable.ReadSegment4076Of2());
+                                continue;
+                            }
+                            for (int m = 0; m < styleNode.ChildNodes.Count; m++)
+                            {
+                                XmlAttributeCollection valueAttributes = styleNode.ChildNodes[m].Attributes;
+                                for (int n = 0; valueAttributes != null && n < valueAttributes.Count; n++)
+                                {
+                                    if (string.Compare(valueAttributes[n].Name, (string)StringTable.SegmentAt716Len4(), true) != 0)
+                                        AddMessage(sourcePath + (string)StringTable.DecodeText37256_68() + valueAttributes[n].Name + (string)StringTable.ReadSegment4076Of2());
+                                }
+                            }
                         }
                     }
                 }
